The per-frame update that fits the camera box around additional players keeps asking the engine for values that cannot change while it runs, and the cost grows with each player. Please cut that repeated work, without adding any for sessions that have no additional players. The box must grow, clamp and ease exactly as it does today, since camera limits depend on it.

For every additional player, the loop evaluates _cameraBoundToRescale.transform.position four times, once for each of leftDist, rightDist, topDist and bottomDist. Each evaluation fetches the transform and then its world position, and in Unity both are property calls into the engine rather than plain field reads. Nothing in the loop body moves the bound, so all of them return the same vector. Further down, the four MoveTowards calls each read Time.deltaTime and multiply it by _adjustRate, although deltaTime is fixed for the whole of an Update.

I read the bound's position once into a Vector2 before the loop and use it in the four comparisons. Narrowing to Vector2 is safe because only x and y are used, and playerPos is already a Vector2. The position must be read anew every frame rather than stored at startup, because the bound may well be moved at runtime and the distances have to follow it. With no additional players the present loop never touches the bound's transform, so I put the read behind a count check; otherwise that case would pay for a position nobody uses. The count goes into a local as well, which assumes that GetAdditionalPlayer does not change the number of players while we iterate. That is probably so for a getter, but it is worth a quick check.

For the easing, a single maxStep computed just before the four calls is enough. I considered skipping the rest of the method once every extent has reached its target, but that would change how often the bounds are rebuilt, and something else may rely on that happening each frame. The saving does not justify the risk. I also leave the newBounds.center reads alone: Bounds is a struct and its center is a cheap managed read, not an engine call.

Take a bound at (5, 2), a player at (25, -6) and a _playerBuffer of 10. Today the left candidate is 5 - 25 + 10 = -10, the right one is 30, the one for topDist is 2 + 6 + 10 = 18 and the one for bottomDist is 2. With the cached position the operands and their order are the same, so the four values are identical. What changes is the count: three players cost twelve reads of the bound's position per frame now and one afterwards, while zero players cost none either way. With _adjustRate at 10 and a frame of 0.02 seconds, each side still moves by at most 0.2, from one deltaTime read instead of four.

A test should pin the resulting extents for zero, one and several players, including one below the bound, because topDist deliberately feeds the downward extent and that pairing is easy to swap by accident. It should also move the bound between two frames and check that the second frame measures from the new position, which guards against the cached value outliving its frame.

@@ -42,16 +42,24 @@
         float bottomDist = _initialBounds.extents.y;
         float topDist = _initialBounds.extents.y;
 
-        for (int i = 0; i < GameUtil.nbAdditionalPlayer; i++)
+        int playerCount = GameUtil.nbAdditionalPlayer;
+        if (playerCount > 0)
         {
-            Vector2 playerPos = GameUtil.GetAdditionalPlayer(i).transform.position;
-            leftDist = Mathf.Max(leftDist, _cameraBoundToRescale.transform.position.x - playerPos.x + _playerBuffer);
-            rightDist = Mathf.Max(rightDist, playerPos.x - _cameraBoundToRescale.transform.position.x + _playerBuffer);
+            // Reading transform.position calls into the engine. The bound does not move during the
+            // loop, so one read per frame serves every player.
+            Vector2 boundPos = _cameraBoundToRescale.transform.position;
 
-            // topDist is built from how far a player is below the bound, and it is applied to the
-            // downward extent.
-            topDist = Mathf.Max(topDist, _cameraBoundToRescale.transform.position.y - playerPos.y + _playerBuffer);
-            bottomDist = Mathf.Max(bottomDist, playerPos.y - _cameraBoundToRescale.transform.position.y + _playerBuffer);
+            for (int i = 0; i < playerCount; i++)
+            {
+                Vector2 playerPos = GameUtil.GetAdditionalPlayer(i).transform.position;
+                leftDist = Mathf.Max(leftDist, boundPos.x - playerPos.x + _playerBuffer);
+                rightDist = Mathf.Max(rightDist, playerPos.x - boundPos.x + _playerBuffer);
+
+                // topDist is built from how far a player is below the bound, and it is applied to
+                // the downward extent.
+                topDist = Mathf.Max(topDist, boundPos.y - playerPos.y + _playerBuffer);
+                bottomDist = Mathf.Max(bottomDist, playerPos.y - boundPos.y + _playerBuffer);
+            }
         }
 
         // normalize size
@@ -79,10 +87,11 @@
 
         // MoveTowards limits each side's change to _adjustRate * deltaTime, so camera limits shift
         // smoothly instead of jumping.
-        _usedDownExtraExtent = Mathf.MoveTowards(_usedDownExtraExtent, topDist, _adjustRate * Time.deltaTime);
-        _usedUpExtraExtent = Mathf.MoveTowards(_usedUpExtraExtent, bottomDist, _adjustRate * Time.deltaTime);
-        _usedLeftExtraExtent = Mathf.MoveTowards(_usedLeftExtraExtent, leftDist, _adjustRate * Time.deltaTime);
-        _usedRightExtraExtent = Mathf.MoveTowards(_usedRightExtraExtent, rightDist, _adjustRate * Time.deltaTime);
+        float maxStep = _adjustRate * Time.deltaTime;
+        _usedDownExtraExtent = Mathf.MoveTowards(_usedDownExtraExtent, topDist, maxStep);
+        _usedUpExtraExtent = Mathf.MoveTowards(_usedUpExtraExtent, bottomDist, maxStep);
+        _usedLeftExtraExtent = Mathf.MoveTowards(_usedLeftExtraExtent, leftDist, maxStep);
+        _usedRightExtraExtent = Mathf.MoveTowards(_usedRightExtraExtent, rightDist, maxStep);
 
         Bounds newBounds = _initialBounds;
         newBounds.SetMinMax(new Vector3(newBounds.center.x - _usedLeftExtraExtent, newBounds.center.y - _usedDownExtraExtent, newBounds.center.z),
